When the last piece is dropped on the windmill, the completion sequence hides the static model 0.45 s in, but the placement bounce takes 0.5 s, so the final bounce is cut off. The celebration should begin only once that bounce has settled.

Placing a piece scales the windmill to 1.1 × 0.9 over 0.15 s and then bounces it back to scale 1 over 0.35 s, so the motion lasts 0.5 s. The completion sequence waits a separately written 0.45 s before it starts the celebration and swaps the models. Nothing ties the two together, and the wait is 0.05 s too short. This matters if the completion starts at the moment the last piece lands, which is probably how the base class drives it; that order still has to be checked.

Take a last piece placed at time 0. Today the swap comes at 0.45 s, 0.30 s into the bounce. On the OutBounce curve the windmill is then at roughly 1.005 × 0.995, still in one of the small late hops, and the static model vanishes there. The error in size is slight, but the motion stops short instead of coming to rest. With the new wait the swap comes at 0.55 s, when the scale has reached 1.

I could kill the tween and force the scale to 1 at the swap, but that would still cut the bounce short. Writing 0.5 in place of 0.45 would be too tight, because the bounce is only created when the squash completes, and each step can overrun its length by part of a frame. So I name the two durations, add a 0.05 s margin, and derive the wait from the sum. Anyone who later tunes the squash or the bounce then moves the celebration with it.

The tween lengths keep their values, so the feel of placing a piece does not change. What does change is that the celebration and everything timed from it start 0.1 s later. The header comment quotes the old wait and has to follow. A test should pin down that the static model is still showing at 0.5 s after completion begins and that the windmill is at scale 1 when it is hidden. At very low frame rates the margin may not cover a whole frame, which I accept for a cosmetic effect.

@@ -1,7 +1,7 @@
 /*
  * Windmill variant of PlayToy: it supplies the start voice, a squash-and-bounce on the windmill
  * when a piece is placed, and the completion sequence. On completion it sends the statistics, and
- * after 0.45 s it shows JOJO and the effects, plays the sounds and swaps the static model for the
+ * after 0.55 s it shows JOJO and the effects, plays the sounds and swaps the static model for the
  * animated one. After a further 3.5 s it turns the windmill, moves the camera and later turns on
  * the spin effect. Three seconds after the camera move ends it calls NextStep.
  */
@@ -18,6 +18,17 @@
             AudioManager.Ins.PlayVoice( "vYX1903008" );
         }
         
+        // Lengths of the squash and of the bounce back that each placed piece sets off.
+        private const float SquashDuration = 0.15f;
+        private const float BounceDuration = 0.35f;
+
+        // The bounce is created only when the squash completes, so both can overrun by part of a
+        // frame.
+        private const float SettleMargin = 0.05f;
+
+        // The static model is swapped out only after the bounce of the last piece has settled.
+        private const float CompleteDelay = SquashDuration + BounceDuration + SettleMargin;
+
         protected override void PutAnimation( GameObject dragObject )
         {
             Transform windmill = _sceneData.GetGameObject( "风车" ).transform;
@@ -30,9 +41,9 @@
             // to scale 1.
             Vector3 localScale = new Vector3( 1.1f , 0.9f , 1f );
 
-            windmill.DOScale( localScale , 0.15f ).OnComplete( () =>
+            windmill.DOScale( localScale , SquashDuration ).OnComplete( () =>
             {
-                windmill.DOScale( Vector3.one , 0.35f ).SetEase( Ease.OutBounce );
+                windmill.DOScale( Vector3.one , BounceDuration ).SetEase( Ease.OutBounce );
             } );
         }
 
@@ -104,7 +115,7 @@
                         _sceneData.GetGameObject( "风车转动特效" ).SetActive( true );
                     } , 2.5f );
                 } , 3.5f );
-            } , 0.45f );
+            } , CompleteDelay );
         }
     }
 }
